When two static dialogs overlap, closing either one leaves the game believing that no static dialog is open, even though the other is still on screen. Code that waits for a clear screen then carries on underneath it, and the hidden notification goes out too early. The active static dialog should always be one that is still open: closing a covered dialog changes nothing, and closing the top one makes the dialog beneath it active again. Explicitly clearing the active dialog must keep working as it does today.

The trouble sits in the pairing of Start and OnDestroy. Start sets ActiveStaticDialog to its own game object, and OnDestroy sets it to null without asking whether this dialog is still the active one. That is correct only if at most one static dialog lives at a time. The property holds a single reference, so once a second dialog has started there is no memory of the first, and whichever dialog is destroyed first wipes the value for both.

Take dialog A starting and then dialog B starting over it. The property goes from null to A, then from A to B. If A is destroyed now, perhaps because its scene unloads late, the present OnDestroy assigns null while B is still up, and because that crosses from non-null to null the hidden notification goes out. If B is destroyed first instead, the result is again null, although A is back in plain view. FreeGift, MainMenuController and SceneController all test this property against null, so they would treat the screen as free in both cases.

Guarding OnDestroy with a check that this dialog is the active one would fix only the first order. In the second, B is the active one, and there would still be nothing to return to. I therefore want the class to remember which static dialogs have started, in order, and to hand over to the latest one that remains. A single "previous" reference on each dialog is tempting, but it goes stale as soon as a dialog in the middle closes, whereas a list just drops that entry. The list belongs here, since Start and OnDestroy are the only places that know when a static dialog comes and goes.

With the new lines, A then B gives a list of A, B and an active value of B. Destroying A removes it, the active value is not A's object, and B stays active with no notification. Destroying B first removes B, finds A at the end of the list and makes A active. That is a step from one non-null value to another, so by the rule already stated in the setter nothing is posted. When A closes too, the list is empty, the value becomes null, and the hidden notification fires once. A lone dialog behaves as it did: null, A, null.

The setter is public, and TipSheet assigns null to it directly. That has to remain a full reset. If the list survived such a reset, a dialog opened and closed later would bring back one that the caller had dismissed, where today the value ends as null. So assigning null also empties the list. The opposite case does shift slightly: if outside code assigns some other object while a static dialog is open, closing that dialog no longer clears the foreign value, and whoever set it has to clear it. I consider that right, because the closing dialog does not own it.

Some subclasses override OnDestroy, and whether each one calls the base method still has to be checked. One that does not would leave a destroyed entry in the list, so the lookup first discards entries that compare equal to null, which Unity's comparison also reports for destroyed objects. A dialog destroyed before its Start ran was never added; removing it does nothing, and it no longer clears somebody else's active value as it does now.

The comment on the hidden notification should say that closing one of several open dialogs does not send it, and the comment on the active dialog should mention the handover. A test should pin down both closing orders for two dialogs, counting the hidden notification exactly once at the end, plus closing the middle one of three. It should also assign null while A is open, then open and close B, and expect null rather than A.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Rebar;
 using Rebar.Util;
 using UnityEngine;
@@ -15,16 +16,23 @@
 	
 	/// <summary>
 	/// A notification that will be sent by the default NotificationCenter when a StaticDialog becomes inactive, either after the scene has loaded or another scene (i.e. DebugMenu) has overlayed on top of the static scene.
+	/// It is not sent when a StaticDialog closes while another one is still open.
 	/// </summary>
 	public const string StaticDialogHiddenNotification = "StaticDialogHidden";
 	
 	/// <summary>
 	/// The currently active StaticDialog's GameObject or null if none was found/active.
+	/// When the active StaticDialog closes, the most recently opened one that is still open becomes active again.
+	/// Assigning null forgets every open StaticDialog, so none of them becomes active again later.
 	/// </summary>
 	private static GameObject activeStaticDialog;
 	public static GameObject ActiveStaticDialog {
 		get { return StaticDialog.activeStaticDialog; }
 		set {
+			if (value == null) {
+				openStaticDialogs.Clear();
+			}
+			
 			// The notification fires only when crossing between null and non-null. Replacing one
 			// static dialog with another posts nothing.
 			bool changed = (activeStaticDialog == null) != (value == null);
@@ -36,16 +44,39 @@
 		}
 	}
 
+	/// <summary>
+	/// The StaticDialogs that have started and not yet been destroyed, oldest first.
+	/// </summary>
+	private static readonly List<StaticDialog> openStaticDialogs = new List<StaticDialog>();
+	
+	/// <summary>
+	/// The GameObject of the most recently opened StaticDialog that is still open, or null if there is none.
+	/// </summary>
+	private static GameObject FindTopStaticDialog() {
+		// A subclass may not pass OnDestroy on to us. Unity's null comparison catches the
+		// destroyed dialogs that are left behind in that case.
+		openStaticDialogs.RemoveAll(dialog => dialog == null);
+		
+		int count = openStaticDialogs.Count;
+		return count > 0 ? openStaticDialogs[count - 1].gameObject : null;
+	}
+
 	protected bool DialogFinished { get; set; }
 	
 	protected override void Start() {
 		base.Start();
 		
+		openStaticDialogs.Add(this);
 		ActiveStaticDialog = this.gameObject;
 	}
 	
 	protected override void OnDestroy() {
-		ActiveStaticDialog = null;
+		openStaticDialogs.Remove(this);
+		
+		// A dialog that was covered by another one must not take the active state away from it.
+		if (ActiveStaticDialog == this.gameObject) {
+			ActiveStaticDialog = FindTopStaticDialog();
+		}
 		
 		base.OnDestroy();
 	}
